A framed bitmap reports a size that includes the border when the frame is outside, but callers have no way to learn where the picture sits inside that size, or which part the opaque border covers. A click, selection or crop made on the framed result therefore cannot be related reliably to the source image. Make the picture's area and the uncovered area readable, let callers ask whether a pixel is under the border, and convert areas in both directions, clipped to the picture. Clones must answer alike. Reported sizes stay as they are.

The constructor already settles the whole layout of a framed picture. It floors the scaled border into `_opaqueWidth`, sets `_offsetX` to that width when the frame is outside and to zero otherwise, and adds twice the offset to each source dimension. The results go into private fields, and the size properties hand out only the totals. So the class knows exactly where the picture lies, and a caller is told nothing beyond how large the finished thing is.

Take a 3000 x 2000 source, an opaque width of 24 and a scale factor of 1.5 at the point where the border is floored. `_opaqueWidth` becomes 36, and with the frame outside the size becomes 3072 x 2072. A caller who receives a click at (20, 500) has no means of knowing that it fell on the border, nor that (36, 36) is the first pixel of the picture.

With the frame inside the gap is worse. The same numbers give an offset of zero and a size of 3000 x 2000, equal to the source. Comparing the two sizes, which is a workable guess for an outside frame, now yields no hint that a border exists at all, although 36 pixels along every edge are meant to be covered. Nothing a caller can subtract brings that width back.

Recomputing the width in the caller is a poor answer. It would repeat the scaling rule and the floor, and any later adjustment here would put the two out of step by a pixel or more. There is a further trap in this constructor: the loop that follows doubles `_scaleFactor` while it picks a level, so for a scale below one half the value left in the field is not the one the border was measured with. The comment there says as much. `_opaqueWidth` is the number to build on.

I therefore want two rectangles rather than one. `ImageRect` is where the source lies within the framed bitmap, and `OpeningRect` is what the opaque border leaves free. For an outside frame they coincide: both are (36, 36, 3000, 2000) in the example. For an inside frame they differ: the picture fills (0, 0, 3000, 2000), while the opening is (36, 36, 2928, 1928). One rectangle could not serve both cropping and hit testing.

Exposing the raw offset and border width as two integers would be smaller, but each caller would then have to work out which of them applies to which mode, and that is precisely the knowledge that belongs here. `Int32Rect` suits the job because it is the platform's own type for pixel areas in bitmaps, and the file already imports `System.Windows`. Everything is in pixels, so a caller holding device independent units still has to convert them first.

I could derive the rectangles in the getters from the fields that exist. I prefer to settle them beside `_sizeX` and `_sizeY`, because the source dimensions are at hand there and the picture's size need not be recovered by undoing an addition. It also follows the habit of this constructor, which stores each result once. The price is two more fields that copying must carry.

That price is real, since `CopyCore` assigns every field by name. If the two rectangles were left out, a clone would report the right size and yet an empty picture area, and any question about a pixel or area within the picture would be answered wrongly without any error. Both are structs, so plain assignment gives the copy its own values. An instance from the parameterless constructor starts with zeroed rectangles, which is consistent with a bitmap that has no size.

The opening needs care for narrow pictures. Suppose the border comes to 36 pixels and lies inside a source only 60 pixels high: the height left over is 60 minus 72, which is negative. `Int32Rect` accepts negative dimensions without complaint, so I reduce that case to `Int32Rect.Empty` in `Inset`. The border then closes over the whole picture, and `IsOnBorder` returns true for every pixel of it, which is the honest answer.

At the other extreme, a scale of zero or a very small one floors the border to zero. The opening is then the whole bitmap, no pixel counts as border, and the picture area starts at the origin in either mode. No special branch is needed for that. Coordinates beyond the bitmap are not border either, so `IsOnBorder` first checks that the pixel belongs to the bitmap and only then compares it with the opening.

For conversion, `MapToSource` intersects the requested area with the picture and then shifts it by the picture's origin. In the outside example, (0, 0, 100, 100) becomes (0, 0, 64, 64), since 36 pixels on each axis were border. In the inside example the same request comes back unchanged. I clip to the picture and not to the opening, because pixels beneath an inside border still exist in the source and a crop may well want them.

`MapFromSource` goes the other way, and there I clip before shifting. A caller may pass a very large width to mean everything to the right, and adding an offset or a width to such numbers in `int` could wrap round. `Intersect` forms the far edges in `long`, and after clipping every value is bounded by the picture, so the casts back are safe. For the outside example, (0, 0, 64, 64) returns as (36, 36, 64, 64).

An area that misses the picture gives `Int32Rect.Empty` in both directions. I considered throwing, but dragging a selection across the border is ordinary use and not a fault. One hazard deserves a remark in the documentation: `BitmapSource.CopyPixels` reads an empty rectangle as the entire bitmap, so a caller who forwards the result blindly would copy everything. `HasArea` is the check to make first, and the comments on both methods say so.

Tests should pin the outside and inside rectangles for the 3000 x 2000 example, the empty opening for the narrow inside case, and the border answer at x = 35 and x = 36 on a middle row. They should convert an area that straddles the border, one that lies wholly on an outside border, and one with a huge width. A clone should return the same rectangles as its original, and `PixelWidth` and `PixelHeight` should still give 3072 and 2072. Whatever draws the frame probably places the picture at the same offset, since the size grows equally on each edge, but that is still to be checked.

@@ -2,7 +2,9 @@
  * Wraps a source bitmap in a frame border. The constructor scales the frame to the source, picks a
  * reduced image level and fetches four side bitmaps from FrameCore, rotated to match the angle.
  * When the frame is outside, the reported pixel size grows by the scaled opaque width on each
- * edge. CopyCore copies these fields, including CodePath, from another FramedBitmap2.
+ * edge. ImageRect and OpeningRect tell where the source lies in the result and what the opaque
+ * border leaves free, and the Map methods convert areas between the two sets of coordinates.
+ * CopyCore copies these fields, including CodePath, from another FramedBitmap2.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,8 @@
         private bool _fitX;
         private double _scaleFactor;
         private CodePath _codePath;
+        private Int32Rect _imageRect;
+        private Int32Rect _openingRect;
         #endregion
 
         #region Constructor
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// Both size properties report the enlarged size rather than the source's.
+        /// Both size properties report the enlarged size rather than the source's. ImageRect tells
+        /// where the source lies within it.
         /// </summary>
         public override int PixelWidth
         {
@@ -53,7 +58,7 @@
         }
         /// <param name="frame"></param>
         /// <param name="angle"></param>------In degrees
-        /// <param name="outside"></param>
+        /// <param name="outside">True to put the border around the image, false to lay it over the image's edges</param>
         public FramedBitmap2(BitmapSource source, Frame frame, double scale, int angle, bool outside, Color color) : base(source)
         {
             // Creating the FrameCore reads each side file's header; the level actually used is
@@ -75,6 +80,11 @@
             _offsetX = outside ? _opaqueWidth : 0;
             _sizeX = source.PixelWidth + _offsetX * 2;
             _sizeY = source.PixelHeight + _offsetX * 2;
+            // The image keeps its own size and moves in by the offset. The border runs along the
+            // outer edges either way, so a 3000 x 2000 source with a border of 36 has the opening
+            // (36, 36, 3000, 2000) when outside and (36, 36, 2928, 1928) when inside.
+            _imageRect = new Int32Rect(_offsetX, _offsetX, source.PixelWidth, source.PixelHeight);
+            _openingRect = Inset(new Int32Rect(0, 0, _sizeX, _sizeY), _opaqueWidth);
             // Each level doubles the remaining scale until it reaches at least 0.5, so 0.2 becomes
             // level 2 with 0.8 left, matching FrameCore's halving per level. The border width
             // above uses the scale from before this loop.
@@ -93,6 +103,89 @@
             int angleDivideBy90 = angle / 90;
             if (!DoubleExtensions.IsZero(_scaleFactor))
                 _pattern = new MemoryBitmap[] { framebmp.GetSideByIndex(0 - angleDivideBy90, level), framebmp.GetSideByIndex(1 - angleDivideBy90, level), framebmp.GetSideByIndex(2 - angleDivideBy90, level), framebmp.GetSideByIndex(3 - angleDivideBy90, level) };
+        }
+        #endregion
+
+        #region Geometry
+        /// <summary>
+        /// The area the source image takes up within this bitmap, in pixels.
+        /// </summary>
+        public Int32Rect ImageRect
+        {
+            get
+            {
+                return _imageRect;
+            }
+        }
+
+        /// <summary>
+        /// The area the opaque border leaves free, in pixels. Empty when an inside border covers
+        /// the whole image.
+        /// </summary>
+        public Int32Rect OpeningRect
+        {
+            get
+            {
+                return _openingRect;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pixel of this bitmap belongs to the opaque border.
+        /// </summary>
+        public bool IsOnBorder(int x, int y)
+        {
+            return Contains(new Int32Rect(0, 0, _sizeX, _sizeY), x, y) && !Contains(_openingRect, x, y);
+        }
+
+        /// <summary>
+        /// Converts an area of this bitmap to source pixels, clipped to the image. Check HasArea
+        /// before passing the result to CopyPixels, which takes an empty area as the whole bitmap.
+        /// </summary>
+        public Int32Rect MapToSource(Int32Rect area)
+        {
+            var common = Intersect(area, _imageRect);
+            if (!common.HasArea)
+                return Int32Rect.Empty;
+            return new Int32Rect(common.X - _imageRect.X, common.Y - _imageRect.Y, common.Width, common.Height);
+        }
+
+        /// <summary>
+        /// Converts an area of the source to pixels of this bitmap, clipped to the image. The
+        /// result can be empty, as with MapToSource, so check HasArea here too.
+        /// </summary>
+        public Int32Rect MapFromSource(Int32Rect sourceArea)
+        {
+            // Clipped before it is moved, so that very large areas cannot overflow.
+            var common = Intersect(sourceArea, new Int32Rect(0, 0, _imageRect.Width, _imageRect.Height));
+            if (!common.HasArea)
+                return Int32Rect.Empty;
+            return new Int32Rect(common.X + _imageRect.X, common.Y + _imageRect.Y, common.Width, common.Height);
+        }
+
+        private static bool Contains(Int32Rect area, int x, int y)
+        {
+            return x >= area.X && y >= area.Y && x < area.X + area.Width && y < area.Y + area.Height;
+        }
+
+        private static Int32Rect Inset(Int32Rect area, int margin)
+        {
+            int width = area.Width - margin * 2;
+            int height = area.Height - margin * 2;
+            if (width <= 0 || height <= 0)
+                return Int32Rect.Empty;
+            return new Int32Rect(area.X + margin, area.Y + margin, width, height);
+        }
+
+        private static Int32Rect Intersect(Int32Rect a, Int32Rect b)
+        {
+            int left = Math.Max(a.X, b.X);
+            int top = Math.Max(a.Y, b.Y);
+            long right = Math.Min((long)a.X + a.Width, (long)b.X + b.Width);
+            long bottom = Math.Min((long)a.Y + a.Height, (long)b.Y + b.Height);
+            if (right <= left || bottom <= top)
+                return Int32Rect.Empty;
+            return new Int32Rect(left, top, (int)(right - left), (int)(bottom - top));
         }
         #endregion
 
@@ -125,6 +218,8 @@
             _color = source._color;
             _scaleFactor = source._scaleFactor;
             _codePath = source._codePath;
+            _imageRect = source._imageRect;
+            _openingRect = source._openingRect;
         }
         #endregion
 
